The two ACE path properties in the Access settings break in two ways. Assigning null to either one throws a NullReferenceException. The exception comes after the field has already been overwritten, so the getter returns null from then on, and no change notification is raised. Separately, the availability flags raise a change notification every time the path changes, even when availability stays the same. A move from one real path to another therefore tells bound views that availability changed when it did not.

Null should count as an empty path, as it already does for the primary and secondary paths. Availability notifications should fire only when availability actually flips.

Today the AceCatalogDbPath setter compares the incoming value with the stored field. If they differ, it stores the value, calls Trim on the stored field to decide availability, assigns IsAceCatDbAvailable, and then notifies for the path. AceFootprintDbPath does the same with its own field and flag. Each flag has a private setter that stores the value and calls Notify unconditionally. The comment above the catalog flag setter says so: it notifies on every assignment, even when the value stays the same.

The null problem comes from the order of operations. Suppose the catalog path is "C:\cat.mdb" and null is assigned. Null differs from the stored string, so the field becomes null, and then `_aceCatDbPath.Trim()` throws. The object is left in a half-updated state. The getter returns null, the flag still says true, and no notification has gone out. If the path was empty, the same thing happens: null is not equal to "", the field is overwritten with null, and Trim throws. The primary and secondary paths in the same class already turn null into an empty string. The ACE paths are the odd ones out, and a binding that clears a text box to null would hit this.

The redundant notification comes from the flag setters not checking for a change. Suppose the catalog path moves from "C:\a.mdb" to "C:\b.mdb". The setter assigns IsAceCatDbAvailable = true while the flag is already true, so a notification for IsAceCatDbAvailable goes out, followed by the one for AceCatalogDbPath. Anything bound to the flag, such as an enabled state or a visibility, re-evaluates for no reason. The comment on the path setter claims that assigning the current value leaves the flag untouched. That is true, since the flag setter is not reached then; the redundant flag notification comes only when the path actually changes.

For null, I will follow what the class already does for PrimaryDbPath and SecondaryDbPath. I normalise the incoming value with `value ?? string.Empty` into a local first, and then compare and store that local instead of the raw value. Because of this, the stored field is never null, so the existing Trim-based check stays as it is and needs no further guard. I could also have made the availability check null-tolerant and let the field hold null. That would leave the getter able to return null, which differs from the other two paths and pushes the problem onto every reader. Normalising at the entry point is the smaller and more consistent fix.

Normalising before the comparison also settles what assigning null to an already-empty path means: nothing. The local becomes "", it equals the stored "", and neither the path nor the flag raises anything. That matches the existing rule that assigning the current value is a no-op. I will add a sentence to the comment so the reader knows null counts as the current value when the path is empty.

For the flags, the private setter compares the incoming value with the backing field and only stores and notifies when they differ. I am putting the check in the flag setter, not in the path setter. The flag setter is the one place that knows the old availability, and both ACE paths go through their own flag setters the same way. The misleading comment about notifying on every assignment has to be rewritten to say the flag notifies only when availability flips. Both flags start false and both paths start empty, as the field comment states, so the first non-blank path still produces a flag notification, because false becomes true.

I am deliberately leaving PrimaryDbPath and SecondaryDbPath alone. Their event and notifications are documented as firing on every assignment. The owning window data probably relies on PrimaryDbPathChanged to recompute its OK state, so changing that is a separate decision and not part of this bug.

Here is how the two example inputs behave after the fix. Assigning null while the catalog path is "C:\cat.mdb" gives a local of "", which differs from the stored path. The field becomes "", Trim yields "", and the flag goes from true to false, so IsAceCatDbAvailable notifies. Then AceCatalogDbPath notifies, the getter returns "", and nothing throws. Moving from "C:\a.mdb" to "C:\b.mdb" stores the new path. The flag setter receives true while already true and stays silent, so only AceCatalogDbPath notifies. When the flag does flip, its notification still comes before the path's, as it does today.

Whitespace handling does not change. Assigning "   " to an empty path stores "   ", which differs from "", and Trim yields empty, so availability is computed as false. Since it was already false, the flag no longer notifies, but the path does. Assigning "   " when a real path was set flips the flag to false and notifies for both.

A test should pin down several cases. Assigning null to either ACE path does not throw, leaves the getter returning "", and sets availability to false. Assigning null to an empty path raises no PropertyChanged at all. Switching between two non-blank paths raises exactly one notification, for the path, and none for the availability flag. Going from empty to a real path and back raises the flag notification each time, before the path notification. The same cases should run against AceFootprintDbPath and IsAceFpDbAvailable, because those setters are meant to mirror the catalog ones exactly.

@@ -32,11 +32,14 @@
             get { return _aceCatDbPath; }
             set
             {
+                // Null is treated as an empty path, as the primary and secondary paths do, so the
+                // Trim below never runs on null and the getter never returns null.
+                string newPath = value ?? string.Empty;
                 // Assigning the current value again raises no notification and leaves the flag
-                // untouched.
-                if (value != _aceCatDbPath)
+                // untouched. Null counts as the current value when the path is already empty.
+                if (newPath != _aceCatDbPath)
                 {
-                    _aceCatDbPath = value;
+                    _aceCatDbPath = newPath;
                     // Because of the Trim, a whitespace-only path such as "  " counts as
                     // unavailable, the same as an empty one.
                     if (string.IsNullOrEmpty(_aceCatDbPath.Trim()))
@@ -56,12 +59,15 @@
         public bool IsAceCatDbAvailable
         {
             get { return _isAceCatDbAvailable; }
-            // Only the path setter changes this flag, and it notifies on every assignment, even
-            // when the value stays the same.
+            // Only the path setter changes this flag. It notifies only when the availability
+            // actually flips, so moving between two usable paths raises no flag notification.
             private set
             {
-                _isAceCatDbAvailable = value;
-                Notify(nameof(IsAceCatDbAvailable));
+                if (value != _isAceCatDbAvailable)
+                {
+                    _isAceCatDbAvailable = value;
+                    Notify(nameof(IsAceCatDbAvailable));
+                }
             }
         }
 
@@ -70,9 +76,11 @@
             get { return _aceFpDbPath; }
             set
             {
-                if (value != _aceFpDbPath)
+                // Null is treated as an empty path, the same as for AceCatalogDbPath.
+                string newPath = value ?? string.Empty;
+                if (newPath != _aceFpDbPath)
                 {
-                    _aceFpDbPath = value;
+                    _aceFpDbPath = newPath;
                     if (string.IsNullOrEmpty(_aceFpDbPath.Trim()))
                     {
                         IsAceFpDbAvailable = false;
@@ -90,10 +98,14 @@
         public bool IsAceFpDbAvailable
         {
             get { return _isAceFpDbAvailable; }
+            // Notifies only when the availability actually flips.
             private set
             {
-                _isAceFpDbAvailable = value;
-                Notify(nameof(IsAceFpDbAvailable));
+                if (value != _isAceFpDbAvailable)
+                {
+                    _isAceFpDbAvailable = value;
+                    Notify(nameof(IsAceFpDbAvailable));
+                }
             }
         }
 
